The three ways of placing a pooled bird (money chest, vibranium chest, no chest) each repeat the same block. That block switches the two chest objects, writes the vibranium and money amounts and sets the vibranium flag. The click handler also repeats the open-panel-then-report-catch sequence for the wood and gold chests. Adding or adjusting a cargo kind means touching several near-identical copies that can drift apart. The cargo setup and the chest payout should each live in one place. What every variant and every click does today must stay exactly the same.

Each public placement method of the bird does the same two jobs. First it records what the bird carries: which of `goldchest` and `woodchest` is active, the `vibranium` and `money` amounts, and `isVibBird`. Then it calls the private `putMe(height)`, which handles position, direction and state. The first job is written out three times, once in `putMe_Vibranium`, once in `putMe_empty` and once in `putMe_Money`. Only the constants differ. The money variant also carries a run of stray blank lines.

The only real differences are the five values being written. The vibranium variant writes gold on, wood off, the vibranium amount cast from int, zero money and the flag true. The money variant writes gold off, wood on, zero vibranium, the given money and the flag false. The empty variant writes everything off or zero. One private helper that takes the two chest states and the two amounts can write all of them. Each variant then reduces to one call to it followed by `putMe(height)`, in the same order as today.

I want the vibranium flag to come from the gold chest argument, not from the amount. If I derived it from `vibranium > 0`, a call like `putMe_Vibranium(h, 0)` would stop marking the bird as a vibranium bird. Today it marks it regardless of the amount. birdManager filters on `isVibraniumBird()` in several places, both to skip vibranium birds when looking for money birds at a height and to check whether a vibranium bird is on the field. Changing when the flag is set would quietly change those results. Tying the flag to the gold chest keeps the rule that already holds: only the vibranium variant shows the gold chest, and only it sets the flag.

I also thought about folding the cargo parameters into `putMe(int height)` itself. I prefer a separate helper. It keeps the positioning code untouched and leaves a signature crow and other subclasses might reasonably expect unchanged. It also keeps the two jobs readable apart. The `int` to `ulong` cast stays in `putMe_Vibranium`, so a negative argument converts exactly as it does now.

The second duplication is in `OnClick`. The wood branch and the gold branch both call `openPanelChect` and then `CatchBirdByHuman(gameObject)`. They differ only in the amount and the flag: money with false for wood, vibranium with true for gold. I can merge them into one branch taken when either chest is active. It picks the amount and flag from which chest is showing and then reports the catch once. The branch for a bird without a chest still calls `OnClicked()`. The UI-over-click guard and the ufo early return before it stay as they are.

Order of precedence matters in the merge. Today the wood check comes first, so if both chests were somehow active the wood payout would win. `putMe` never produces that combination, but I still want the merged code to agree. Computing the gold choice as "wood is not active" inside the combined branch gives the same answer in every combination. Wood active gives money and false. Only gold active gives vibranium and true. Neither falls through to the hook. Both `money` and `vibranium` are `ulong`, so the conditional expression has the same type as each argument passed today.

Two worked examples show nothing moves. With `putMe_Money(3, 500)`, the current lines leave gold off, wood on, vibranium 0, money 500 and the flag false. A click then calls `openPanelChect(500, false)` and reports the catch. After the change the helper receives false, true, 0, 500 and writes the same five values. The merged click sees wood active, so it is not gold, and it calls `openPanelChect(500, false)` and then `CatchBirdByHuman`. With `putMe_Vibranium(2, 7)`, both versions end with gold on, wood off, vibranium 7, money 0 and the flag true. A click opens the panel with 7 and true in both versions.

The comment on `isVibBird` says it is set only by `putMe_Vibranium` and cleared by the other variants. That remains true, because only that variant passes true for the gold chest. I will reword it to say the flag follows the gold chest, so the next reader knows why. The comment above the click branches describes the payout rule, which is unchanged, so I keep it and add only that wood takes precedence if both are active. The header's summary of the putMe variants stays accurate. `OnUfoArrive` still reads `money` directly and is not involved.

Nothing public changes. `putMe_Vibranium`, `putMe_empty`, `putMe_Money`, `isVibraniumBird`, `state`, `height` and `money` keep their names and behaviour, so birdManager, birdCatcher, crow and the tests compile against the same surface. The new helper is private. Subclasses did not touch this cargo state before and need not now.

A test should pin down the state after each variant: which chest is active, the two amounts, and `isVibraniumBird()`. It should include the edge case of a vibranium bird placed with zero vibranium, which must still report true. A click test on a staying money bird and on a vibranium bird should check that the panel receives the matching amount and flag and that the catch is reported once. A chestless bird should still reach `OnClicked`.

@@ -54,7 +54,8 @@
     ulong vibranium;
     public ulong money;
     /// <summary>
-    /// Set only by putMe_Vibranium; the other putMe variants clear it.
+    /// Follows the gold chest, so it is set only by putMe_Vibranium; the other putMe variants
+    /// clear it.
     /// </summary>
     bool isVibBird = false;
 
@@ -236,26 +237,14 @@
 
     public void putMe_Vibranium(int height, int vibranium)
     {
-        goldchest.SetActive(true);
-        woodchest.SetActive(false);
-
-        this.vibranium = (ulong)vibranium;
-        money = 0;
-        isVibBird = true;
-
+        setCargo(true, false, (ulong)vibranium, 0);
         putMe(height);
     }
 
 
     public void putMe_empty(int height)
     {
-        goldchest.SetActive(false);
-        woodchest.SetActive(false);
-
-        vibranium = 0;
-        money = 0;
-        isVibBird = false;
-
+        setCargo(false, false, 0, 0);
         putMe(height);
     }
 
@@ -268,18 +257,22 @@
 
     public void putMe_Money(int height, ulong money)
     {
-        goldchest.SetActive(false);
-        woodchest.SetActive(true);
-
-
-        vibranium = 0;
+        setCargo(false, true, 0, money);
+        putMe(height);
+    }
+
+    /// <summary>
+    /// Shows the chosen chests and records what the bird carries. Only the gold chest marks a
+    /// vibranium bird, whatever the amount.
+    /// </summary>
+    void setCargo(bool gold, bool wood, ulong vibranium, ulong money)
+    {
+        goldchest.SetActive(gold);
+        woodchest.SetActive(wood);
+
+        this.vibranium = vibranium;
         this.money = money;
-        isVibBird = false;
-
-
-
-
-        putMe(height);
+        isVibBird = gold;
     }
 
     void putMe(int height)
@@ -342,21 +335,14 @@
         }
 
         // The active chest decides the payout: wood opens the chest panel with money, gold opens
-        // it with vibranium and the true flag. Either way, birdManager is told the player caught
-        // the bird.
-        if(woodchest.activeSelf)
-        {
-            Singleton<PanelManager>.Instance.openPanelChect(money, false);
+        // it with vibranium and the true flag. Wood takes precedence if both are active. Either
+        // way, birdManager is told the player caught the bird.
+        if(woodchest.activeSelf || goldchest.activeSelf)
+        {
+            bool isGold = !woodchest.activeSelf;
+            Singleton<PanelManager>.Instance.openPanelChect(isGold ? vibranium : money, isGold);
             Singleton<birdManager>.Instance.CatchBirdByHuman(gameObject);
         }
-        else if(goldchest.activeSelf)
-        {
-            Singleton<PanelManager>.Instance.openPanelChect(vibranium, true);
-            
-            Singleton<birdManager>.Instance.CatchBirdByHuman(gameObject);
-
-        }
-
         else
         {
             OnClicked();
